Let the support assistant example run only the wizard walks one asks for. Today every start goes through all three: cancelling the default wizard, sending to the local receiver, and saving after a failed send. Someone studying only the last has to sit through the other two.

Accept the names cancel, send and save as command-line arguments, in any letter case, and make just those runs in today's order. No arguments still means all three. An unknown name should be reported with the valid ones, exit with code 1 and open no wizard. A previously saved report should survive when save is not requested.

Main takes no parameters today, so whatever is typed after the program's name is ignored. Its body then goes straight through three blocks: LaunchDefaultWizard with cancelAtSummary set, LaunchCustomizedWizard against receiver.Url, and LaunchCustomizedWizard against an address where nobody listens, with fillDetails set. Nothing stands between them, so the only way to reach the third is to let the first two finish.

That is awkward for an example. The three runs show different things, and a person usually cares about one of them at a time. The save path is the most intricate and also the last, so it costs the most waiting to look at. Picking runs by name suits the way the code is already divided, since each block has its own heading line and its own setup.

The names come from what each run does: cancel, send and save. I prefer words to numbers because the headings printed by the program carry no numbers, and a word still means something when read in a script. I keep them in one array, which serves both to check the arguments and to print the valid choices. The conditions in Main repeat the words as literals; with three runs that is easier to read than a table of delegates, and the blocks stay in the place where the flags they depend on are set.

The present sequence resets cancelAtSummary right after the first launch and sets fillDetails only before the third. Because each flag is handled inside its own block, skipping a block leaves the others with the values they have today. If only save is chosen, cancelAtSummary keeps its initial false and fillDetails becomes true just before the launch. If only send is chosen, both are false, exactly as they are at that point in a full run. This is why the order should stay fixed: were the arguments to decide it, save followed by send would leave fillDetails true for the send run and change how its details page is answered.

The deletion of savedFile needs attention too. At present it happens near the top of Main, before any wizard, so that the later File.Exists check can only see a file from this run. Once runs can be skipped, leaving it there would mean that asking for send alone throws away a report saved earlier and puts nothing in its place. The deletion belongs to the save run, so it moves to just before that launch. The guarantee behind the File.Exists check holds as before. In a full run the old file now disappears a little later, after the first two runs, which a user would notice only by interrupting the program or watching the temporary folder.

For the arguments themselves, three inputs show the difference. With none, the selection test is true for every name because the array's length is 0, and all three headings appear in the present order. With the single argument save, today's program prints all three headings; afterwards only the heading about the address where nobody listens appears, followed by the Saved or Nothing saved line. With SAVE the result is the same, since both the check and the selection compare with StringComparer.OrdinalIgnoreCase.

A misspelling should not pass silently. Given sav, today's program performs everything; with selection but no check it would perform nothing and end as if all were well, which is worse. So unknown names are collected first, and if there are any the program writes "Unknown run: sav. Known runs: cancel, send, save" to the error stream, sets the exit code to 1 and returns. This comes before the log file is written and before the receiver is created, so a mistyped command leaves nothing behind. A mix such as send sav is refused as a whole, because running half a request would hide the mistake.

Setting Environment.ExitCode keeps Main's void return type, so the normal path needs no return value and its exit code is untouched. Repeating a name, as in send send, makes that run once, because selection only asks whether the name occurs.

The receiver and the timer are still created for every accepted selection, even though only the send run posts to the receiver. Creating the receiver conditionally would complicate the using statement for little gain. The cost is that save alone still needs the receiver to start, which is no different from today.

A check of this should pin down four things: no arguments gives the three headings in order; save alone gives one heading and its outcome line; save send still performs send first; and sav gives the message, exit code 1 and no wizard. It should also place a file at the savedFile path, ask for send only, and confirm that the file is still there afterwards. The opening comment has to mention the arguments as well, since it speaks of three launches without condition.

@@ -4,7 +4,8 @@
  * second is a customized wizard posting to a local report receiver. The third is a customized
  * wizard whose post address has no listener, so its error dialog's save path writes the report to
  * a zip file. The static flags tell Drive how to answer and are set before each launch; each
- * outcome is checked afterwards by listing the zip's entries.
+ * outcome is checked afterwards by listing the zip's entries. Arguments limit the program to the
+ * runs they name: cancel for the first, send for the second and save for the third.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Main sets these before the launch they apply to; Drive reads them on every tick.
         /// </summary>
         static bool fillDetails, cancelAtSummary;
+        /// <summary>
+        /// The run names accepted as arguments, in the order in which Main makes the runs.
+        /// </summary>
+        static readonly string[] runNames = { "cancel", "send", "save" };
 
         /// <summary>
         /// The task page's alternate next page points at SystemInfoPage, and the details page has
@@ -44,17 +49,24 @@
         }
 
         /// <summary>
-        /// WinForms windows and the common save dialog need a single-threaded apartment.
+        /// WinForms windows and the common save dialog need a single-threaded apartment. The
+        /// arguments name the runs to make; without any, all three are made.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            var unknown = args.Where(a => !runNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown run: " + string.Join(", ", unknown) + ". Known runs: " + string.Join(", ", runNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Func<string, bool> selected = run => args.Length == 0 || args.Contains(run, StringComparer.OrdinalIgnoreCase);
+
             logFile = Path.Combine(Path.GetTempPath(), "support-example.log");
             savedFile = Path.Combine(Path.GetTempPath(), "support-example-report.zip");
             File.WriteAllText(logFile, "application log: something went wrong");
-            // The saved file is deleted first, so the File.Exists check later sees only a file
-            // saved by this run.
-            File.Delete(savedFile);
             using (receiver = new ReportReceiver.ReportReceiver())
             {
                 // A WinForms timer ticks on the UI thread's message loop, so it keeps firing while
@@ -63,21 +75,33 @@
                 timer.Tick += (s, e) => Drive();
                 timer.Start();
 
-                Console.WriteLine("== Default wizard: walk to the summary, then cancel (its sender is the hosted database's public address, which no run here calls)");
-                cancelAtSummary = true;
-                new SupportAssistantManager().LaunchDefaultWizard(null);
-                cancelAtSummary = false;
-
-                Console.WriteLine("== Send to the local receiver " + receiver.Url);
-                new SupportAssistantManager().LaunchCustomizedWizard(null, NewReport(), Xml(receiver.Url));
-                // The receiver's newest report, or null if none arrived.
-                var zip = receiver.Reports.LastOrDefault();
-                Console.WriteLine(zip == null ? "Nothing arrived" : "Arrived: " + string.Join(", ", Entries(zip)));
-
-                Console.WriteLine("== Send to an address where nobody listens, then save to a file");
-                fillDetails = true;
-                new SupportAssistantManager().LaunchCustomizedWizard(null, NewReport(), Xml("http://127.0.0.1:9/reports/"));
-                Console.WriteLine(File.Exists(savedFile) ? "Saved: " + string.Join(", ", Entries(File.ReadAllBytes(savedFile))) : "Nothing saved");
+                if (selected("cancel"))
+                {
+                    Console.WriteLine("== Default wizard: walk to the summary, then cancel (its sender is the hosted database's public address, which no run here calls)");
+                    cancelAtSummary = true;
+                    new SupportAssistantManager().LaunchDefaultWizard(null);
+                    cancelAtSummary = false;
+                }
+
+                if (selected("send"))
+                {
+                    Console.WriteLine("== Send to the local receiver " + receiver.Url);
+                    new SupportAssistantManager().LaunchCustomizedWizard(null, NewReport(), Xml(receiver.Url));
+                    // The receiver's newest report, or null if none arrived.
+                    var zip = receiver.Reports.LastOrDefault();
+                    Console.WriteLine(zip == null ? "Nothing arrived" : "Arrived: " + string.Join(", ", Entries(zip)));
+                }
+
+                if (selected("save"))
+                {
+                    Console.WriteLine("== Send to an address where nobody listens, then save to a file");
+                    // The saved file is deleted first, so the File.Exists check below sees only a
+                    // file saved by this run.
+                    File.Delete(savedFile);
+                    fillDetails = true;
+                    new SupportAssistantManager().LaunchCustomizedWizard(null, NewReport(), Xml("http://127.0.0.1:9/reports/"));
+                    Console.WriteLine(File.Exists(savedFile) ? "Saved: " + string.Join(", ", Entries(File.ReadAllBytes(savedFile))) : "Nothing saved");
+                }
                 timer.Stop();
             }
         }
